A damaged object can only be repaired when the player holds the entire repair price. Someone with 10$ facing a 40$ repair gets no reaction from the hammer, while the prompt still invites them to hold the key, and the object stays as worn as it was. Let a player who is short of the full price spend the money they have and get the matching share of the missing durability back. The prompt should then show the amount to be spent beside the full price. Fully affordable repairs must cost, restore and display what they do today, and a player with no money still cannot start a repair that costs something.

Repairing is all or nothing today. Interact starts the Hold coroutine only if Hammer.Active() is true and MoneyUI.instance.targetCount is at least GetRepairPrice(), and Hold repeats the money comparison once t reaches 1. When both pass, the full price is subtracted and durability is set to maxDurability. There is no middle outcome, so a player one cent short is treated like one with nothing.

The prompt makes this worse. With the hammer active, Show always prints the hold-to-repair text and the full price, whatever the player owns. The missing money therefore shows up only as a key that does nothing. It also bites hardest when it matters most, because the price grows with the damage taken: a badly worn object is the one a poor player is least able to save.

Take durability 75 of 100, a repair price of 40 and 10 in money. At present 10 >= 40 is false, so Interact never starts the hold and durability stays at 75. With the new behaviour the hold starts, 10 is spent, and durability becomes 75 + 25 * 10 / 40, which is 81.25, leaving the player at 0. With 50 in money the payment is the full 40, durability goes to exactly 100 and 10 remains, as it does now.

I want the payment to be the price capped by the money in hand, with the restored share equal to payment over price. Another way would be to sell repairs in fixed steps, say a set number of points per hold, but that would alter the affordable case too and force several holds where one is enough now. A proportional share gives no discount for paying in parts, provided GetRepairPrice is linear in the missing durability. It probably is, and that is worth confirming: after the example above, the remaining 18.75 points should then cost 30, adding up to the same 40.

The permission check needs care at zero. Clamping the payment to the range from 0 to the price is right for the amount, but a payment of 0 can mean two things: a broke player or a free repair. So the check is separate: any positive amount of money is enough, and otherwise the old comparison with the price decides. An empty purse against a price of 40 is still refused, a price of 0 with no money is still accepted, and a negative balance is still refused in both cases. Interact and Hold share that check, so they cannot disagree about the rule.

Inside Hold the order matters. The price depends on durability, so the price and the payment both have to be read before durability is raised. Reading them after the hold also means that damage or spending during it is taken into account. The division happens only when the payment is below the price, which means the price is above 0. When the payment covers the price I assign maxDurability directly, so a full repair does not pick up a rounding error. The poof effect and the OnUse call on the current equipment happen for a partial repair as well, which seems fair, since the hammer was used.

For the prompt I avoid new wording, because the text comes from the localization table and a new phrase would need an entry there. Showing "10.00$ / 40.00$" needs no translation. It appears only when the payment is above 0 and below the price; otherwise the second line is the plain full price, as now. Fractional durability should be harmless elsewhere: BuildingPart stores it in a float field, and the pump upgrade simply writes 100.

Tests should pin the 10-against-40 case for money, durability and prompt text, a fully affordable repair ending exactly at the maximum, refusal with no money at a positive price, and acceptance at a price of 0. One more should drop the money during the hold and check that only what is left gets spent.

@@ -1,8 +1,9 @@
 /*
  * Gives an object hit points that damage wears down and a hammer hold repairs for money. Enabled
  * instances sit in a static list, so Get can collect every one within a radius. OnTakeDamage
- * destroys the object with effects at zero. Interact and Hold restore it to full after a hold sped
- * up by the Working Speed upgrade, charging a price that grows with the damage taken.
+ * destroys the object with effects at zero. Interact and Hold restore it after a hold sped up by
+ * the Working Speed upgrade, charging a price that grows with the damage taken. A player short of
+ * the full price spends what they have and gets the matching share of the repair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     }
     private void Awake()
     {
-        // The starting value, 100 unless set otherwise, becomes the maximum, so a repair restores
-        // what the object began with.
+        // The starting value, 100 unless set otherwise, becomes the maximum, so a fully paid repair
+        // restores what the object began with.
         maxDurability = durability;
     }
     private void OnEnable()
@@ -106,12 +107,24 @@
         return sellValue;
     }
 
+    // What a repair would take right now: the full price if the money covers it, otherwise all the
+    // money there is, and never less than 0.
+    float GetAffordablePrice()
+    {
+        return Mathf.Clamp((float)MoneyUI.instance.targetCount, 0, GetRepairPrice());
+    }
+    bool CanRepair()
+    {
+        // Any money buys at least part of a repair; without money only a free one goes through.
+        return MoneyUI.instance.targetCount > 0 || MoneyUI.instance.targetCount >= GetRepairPrice();
+    }
+
     float t;
     public void Interact()
     {
         // Money is checked at the start and again after the hold, at the price for the
         // durability then.
-        if (Hammer.Active() && MoneyUI.instance.targetCount >= GetRepairPrice())
+        if (Hammer.Active() && CanRepair())
         {
             StartCoroutine(Hold());
         }
@@ -128,13 +141,15 @@
             yield return new WaitForEndOfFrame();
         }
         UIManager.instance.interactionSlider.value = 0;
-        if (t >= 1 && MoneyUI.instance.targetCount >= GetRepairPrice())
+        if (t >= 1 && CanRepair())
         {
-            // Durability hasn't changed since the check, so GetRepairPrice returns the same amount
-            // here.
-            MoneyUI.instance.targetCount -= GetRepairPrice();
+            // The price depends on durability, so both amounts are read before the repair raises it.
+            float price = GetRepairPrice();
+            float paid = GetAffordablePrice();
+            MoneyUI.instance.targetCount -= paid;
             VFXManager.instance.OnPoof(transform.position + Vector3.up);
-            durability = maxDurability;
+            // Paying 10 of 40 restores a quarter of the missing durability.
+            durability = paid < price ? durability + (maxDurability - durability) * paid / price : maxDurability;
             if (PlayerEquipment.instance.GetCurrent())
             {
                 PlayerEquipment.instance.GetCurrent().OnUse(1f);
@@ -145,7 +160,15 @@
     {
         if (Hammer.Active())
         {
-            UIManager.instance.fourthInteractionText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Hold to Repair"), InteractKey().ToString()) + "\n" + GetRepairPrice().ToString("N2") + "$";
+            float price = GetRepairPrice();
+            float paid = GetAffordablePrice();
+            string cost = price.ToString("N2") + "$";
+            // A partial repair shows what will be spent beside the full price: "10.00$ / 40.00$".
+            if (paid > 0 && paid < price)
+            {
+                cost = paid.ToString("N2") + "$ / " + cost;
+            }
+            UIManager.instance.fourthInteractionText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Hold to Repair"), InteractKey().ToString()) + "\n" + cost;
         }
         else
         {
